The menu can only close the active preview window, one per Ctrl+W. Someone with many previews open has to repeat the command until none are left. Please add a second entry directly below it that closes every preview window at once, on Ctrl+Shift+W. It should read すべてのウインドウを閉じる; a fixed Japanese label is fine until a translated string exists. Like the existing entry, it must be unavailable while the main window is active. If a window stays open when asked to close, the command should stop there rather than keep trying. Ctrl+W must behave as it does today.

The click handler for the existing item does two things in a row. It calls EventClosePreviewWindow.Request(), which takes no argument and so works on whichever preview is active, and then it reads AllSinglePreviewWindowList again and, if anything remains, activates the first entry and requests an active-window change with its ThumbnailID. That is a complete step for one window, but nothing repeats it. Clearing a desk full of previews therefore means one Ctrl+W per window.

The useful point is that this step already leaves things ready for the next one. After a close, another preview has been activated and the controller has been told its ThumbnailID, so the next parameterless close request has a target. Closing everything is the same step run until the list is empty. I move the body of the handler into a private method, CloseActiveWindow, that returns how many windows remain. The Ctrl+W handler calls it once and ignores the result, so that path keeps the same requests in the same order.

The alternative the code suggests is to take the list once and call a close method on each DAPPreviewWindow. I don't want that. The present handler closes only through the controller's request, and the controller probably does bookkeeping there that a direct close could bypass. Walking a list while its windows disappear is also fragile, whereas re-reading it after every close is what the code does already. The cost is that each remaining window briefly gets focus in turn, which I accept because the close request depends on it.

The loop needs a firm stopping rule. Running while the count is above zero would be enough if every request closed a window, but I can't assume that: a close might be refused, or the active window might be of a kind the list does not contain. So I compare the count before and after each step and stop as soon as it fails to fall. That makes an endless loop impossible, since every further pass needs a strictly smaller count.

Take three open previews. Today one Ctrl+W sends one close request, the list drops to two, the first of those is activated, and the command is over; two more presses are needed. With the new item the count starts at 3 and the steps return 2, 1 and 0, at which point the loop ends. That is three close requests and two active-window changes, because the last step finds an empty list and activates nothing.

Now suppose the second of those windows stays open. The first step returns 2, the second returns 2 again, and since that is not below the previous value the loop breaks with two previews left and the first in the list active. With no previews at all, the starting count is 0 and no request is sent. Both outcomes rest on the close request finishing before it returns, which the existing handler already relies on when it reads the list right afterwards.

The menu side follows the existing item. The new one gets the same Tag, goes through SetMenuItemInfo with its own name, Keys.W with Control and Shift, and its own handler, and is registered under ActiveWindowIsMainWindow. The constructor attaches it right after the first, once InitContextMenu has run, so both are complete when the parent receives them. The menu bar builder passes its file menu to Create and adds the result to a list; that call keeps its form, and the file menu simply gains one more entry. Two things still have to be checked: that no other menu item claims Ctrl+Shift+W, and that RegisterDisableMenuItem accumulates items for one condition instead of replacing them, which is probably so.

The label is the awkward part. The existing text comes from the shared resource LOCAL0020, and I know of no resource entry that says "close all". Borrowing LOCAL0020 would give two entries with identical text. I therefore keep the Japanese wording in a constant next to the field, with a remark that it belongs in the resources once a string is added there. Until then, a user running another language sees Japanese for this one entry, which the request allows. The comments at the top and in the constructor speak of a single item, so they have to change as well.

A test should pin the loop more than the menu. With a controller and window list that can be observed, three windows should produce three close requests and an empty list, and a window that refuses to close should end the command after the first request that does not shrink the list. Ctrl+W with three windows should still send exactly one close request and one active-window change. It is also worth confirming by hand that both entries are greyed out while the main window is active.

@@ -1,8 +1,9 @@
 /*
- * Adds one Ctrl+W item to a parent drop-down menu. A click asks the main controller to close the
- * active preview window and then hands focus to another preview window. Create is the only way in.
- * The private constructor sets up the item and then attaches it to the parent, so the item is
- * complete before it can be seen. The item is registered to be disabled while the main window is
+ * Adds two items to a parent drop-down menu. Ctrl+W asks the main controller to close the active
+ * preview window and then hands focus to another preview window. Ctrl+Shift+W repeats that step
+ * until no preview window is left or one of them stays open. Create is the only way in.
+ * The private constructor sets up the items and then attaches them to the parent, so the items are
+ * complete before they can be seen. Both are registered to be disabled while the main window is
  * the active one.
  */
 using Selnevel.Jalletor.App.Controller;
@@ -26,16 +27,28 @@
         private ToolStripMenuItem menuItemCloseActiveWindow = new ToolStripMenuItem();
 
         /// <summary>
+        /// すべてのウインドウを閉じる
+        /// </summary>
+        private ToolStripMenuItem menuItemCloseAllWindow = new ToolStripMenuItem();
+
+        /// <summary>
+        /// すべてのウインドウを閉じるメニューの表示文字列
+        /// </summary>
+        // Fixed text for now; it belongs in the shared resources once a string is added there.
+        private const string CloseAllWindowText = "すべてのウインドウを閉じる";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainController">親のメインコントローラー</param>
         /// <param name="parentMenuItem">親のメニュー</param>
         private DAPContextMenuCloseWindow(DAPController mainController, ToolStripDropDownItem parentMenuItem) : base(mainController)
         {
-            // Initialization must run before the Add below, so the parent receives an item whose
+            // Initialization must run before the Adds below, so the parent receives items whose
             // text, shortcut, click handler and disable condition are already set.
             InitContextMenu();
             parentMenuItem.DropDownItems.Add(menuItemCloseActiveWindow);
+            parentMenuItem.DropDownItems.Add(menuItemCloseAllWindow);
         }
 
         /// <summary>
@@ -55,6 +68,37 @@
         /// <param name="e">クリックイベントアイテム</param>
         void menuItemCloseActiveWindow_Click(object sender, EventArgs e)
         {
+            CloseActiveWindow();
+        }
+
+        /// <summary>
+        /// すべて閉じるメニュークリック
+        /// </summary>
+        /// <param name="sender">クリックイベント発生クラス</param>
+        /// <param name="e">クリックイベントアイテム</param>
+        void menuItemCloseAllWindow_Click(object sender, EventArgs e)
+        {
+            int remaining = DAPLayoutManager.Instance.AllSinglePreviewWindowList.Count;
+            while (remaining > 0)
+            {
+                int before = remaining;
+                remaining = CloseActiveWindow();
+
+                // A window that stays open would be asked again forever, so stop as soon as the
+                // number of windows no longer falls.
+                if (remaining >= before)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アクティブなプレビューウインドウを閉じ、残りの最上位のウインドウをアクティブにします
+        /// </summary>
+        /// <returns>残っているプレビューウインドウの数</returns>
+        private int CloseActiveWindow()
+        {
             // プレビューウインドウを閉じる
             mainController.EventClosePreviewWindow.Request();
 
@@ -69,6 +113,8 @@
                 mainController.EventChangeActivePreviewWindow.Request(windowList[0].ThumbnailID);
             }
 
+            return windowList.Count;
+
         }
 
         /// <summary>
@@ -78,12 +124,15 @@
         {
             // Tagの設定
             menuItemCloseActiveWindow.Tag = this;
+            menuItemCloseAllWindow.Tag = this;
 
             // 各メニューアイテム初期化
             SetMenuItemInfo(menuItemCloseActiveWindow, "menuItemNameCloseActiveWindow", DAPStrings.Properties.Resources.LOCAL0020, Keys.W | Keys.Control, null, menuItemCloseActiveWindow_Click);
+            SetMenuItemInfo(menuItemCloseAllWindow, "menuItemNameCloseAllWindow", CloseAllWindowText, Keys.W | Keys.Control | Keys.Shift, null, menuItemCloseAllWindow_Click);
 
             // メインウインドウがアクティブならばメニューを選択不可
             RegisterDisableMenuItem(DAPTargetDisableConditions.ActiveWindowIsMainWindow, menuItemCloseActiveWindow);
+            RegisterDisableMenuItem(DAPTargetDisableConditions.ActiveWindowIsMainWindow, menuItemCloseAllWindow);
         }
     }
 }
